RetriveVendor gives no way to choose between active and inactive vendors. The request never sets an active status, so QuickBooks probably falls back to its default of active vendors only. Inactive vendors then never reach HelpClass.dtVendor, even though the table has an IsActive column. Callers should be able to ask for active, inactive or all vendors. A value QuickBooks does not know should come back as a clear error status rather than be sent.

GenerateXmlRequest_RetriveVendor builds a VendorQueryRq whose only optional content is the FromModifiedDate/ToModifiedDate pair. Its summary claims that with no date keys QuickBooks is asked for all vendors. That is probably not true, because qbXML's VendorQueryRq defaults ActiveStatus to ActiveOnly. The result is that ExtractQBResponse_Full fills the IsActive column of HelpClass.dtVendor, yet the request never lets inactive vendors come back. CheckVendor_Exists_ByName already sends ActiveStatus All, so the file knows the element, but RetriveVendor offers no way to ask for it.

I want RetriveVendor to read an optional "ActiveStatus" key from the retdata collection it already takes, the same way it reads FromModifiedDate. That needs no new overload and no new public member. It also keeps the call RetriveVendor(new NameValueCollection()) producing exactly the request it produces now. I considered hard-coding All, as the name check does, but that would change the result of every existing caller. A key the caller opts into avoids that.

The qbXML schema checks element order, and ActiveStatus comes before FromModifiedDate inside VendorQueryRq. The new element therefore goes right after the opening VendorQueryRq tag and before the date block. I accept only the three values the schema defines, ActiveOnly, InactiveOnly and All, and compare them exactly because qbXML enum values are case-sensitive. Any other value throws an ArgumentException while the request is being built. RetriveVendor's existing catch turns that into "Error :" plus the message, so nothing is sent and QBRequest stays "". This is better than sending the value and letting QuickBooks reject the whole request with a harder-to-read parse error. Because the value is checked against a fixed set, it needs no XmlText escaping. An empty string is not one of the three values, so it fails too, which matches what QuickBooks would do with an empty ActiveStatus element.

Examples. Take retdata with ActiveStatus set to "All". Today the key is ignored, the request holds an empty VendorQueryRq, and only active vendors come back. With the new lines the request carries <ActiveStatus>All</ActiveStatus>, and inactive vendors land in dtVendor with IsActive "false". With ActiveStatus set to "everything", the returned Status is "Error :ActiveStatus must be ActiveOnly, InactiveOnly or All, not 'everything'". Combining ActiveStatus with the date keys writes ActiveStatus first, then both dates.

The summaries of RetriveVendor and of the request builder both need rewording, since the "all vendors" claim is the false part. Tests should pin down four things: the request built with no keys is unchanged; ActiveStatus appears before FromModifiedDate when both are given; each of the three values is written verbatim; and a bad value yields an "Error :" status with an empty QBRequest.

@@ -98,8 +98,10 @@
         #region RetriveVendor complete QB Data
 
         /// <summary>
-        /// Fetches every vendor, or only the vendors in a modified-date range, and loads them into
-        /// HelpClass.dtVendor. The returned collection holds only "Status": Status_RetrieveVendor,
+        /// Fetches vendors, optionally narrowed to a modified-date range, and loads them into
+        /// HelpClass.dtVendor. An "ActiveStatus" key of ActiveOnly, InactiveOnly or All chooses
+        /// which vendors come back by their active flag; without it QuickBooks applies its own
+        /// default. The returned collection holds only "Status": Status_RetrieveVendor,
         /// Status_NoVendorFound, the error text from the response check, or "Error :" plus an
         /// exception message.
         /// </summary>
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// With no date keys, the VendorQueryRq has no filter, so QuickBooks is asked for all
-        /// vendors.
+        /// With no keys, the VendorQueryRq has no filter, so QuickBooks uses its default active
+        /// status, which covers only active vendors. An "ActiveStatus" key overrides that default
+        /// and is written before the date range, as the schema orders them.
         /// </summary>
         private static string GenerateXmlRequest_RetriveVendor(NameValueCollection retdata)
         {
@@ -147,6 +150,15 @@
             Qstrxml.Append("<QBXML>");
             Qstrxml.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
             Qstrxml.Append("<VendorQueryRq requestID = \"0\">");
+            // Only the three values qbXML defines are accepted, with case kept. Any other value
+            // throws here, so RetriveVendor returns an "Error :" status and nothing is sent.
+            if (retdata["ActiveStatus"] != null)
+            {
+                string activeStatus = retdata["ActiveStatus"].ToString();
+                if (activeStatus != "ActiveOnly" && activeStatus != "InactiveOnly" && activeStatus != "All")
+                    throw new ArgumentException("ActiveStatus must be ActiveOnly, InactiveOnly or All, not '" + activeStatus + "'");
+                Qstrxml.Append("<ActiveStatus>" + activeStatus + "</ActiveStatus>");
+            }
             // Only FromModifiedDate is tested, so ToModifiedDate must be present whenever
             // FromModifiedDate is. If it is missing, ToString throws, and RetriveVendor returns an
             // "Error :" status.
